The banner always waits a fixed three seconds after being shown before it reports an impression, and a host page cannot change that. Hosts should be able to set the wait per banner, from XAML too, because placements differ. Unconfigured banners must keep three seconds.

After the view sets IsVisible and assigns the image, OnAppearing awaits Task.Delay(3000) and then calls ShowReclam with false, which reports the impression. The 3000 is a literal inside the method, so every page that hosts the banner gets the same wait. A placement on a screen that people pass through quickly may want a shorter one, and a page where the banner sits for a long time may want a longer one. Today neither can ask for it.

I make the wait a bindable property, ImpressionDelay, in milliseconds, with 3000 as its default. A parameter on OnAppearing would also work, but it would put a display setting into the call a host makes on each appearance, and it could not be written in markup. A plain property could take a constant from XAML but no binding or style, and the view is already a ContentView, so a bindable property is the natural form. I keep milliseconds as an int because that is what the present delay call takes.

Task.Delay treats -1 as an endless wait and throws for other negative numbers, so a bad setting would only show up after the banner is already visible, or would silently lose the impression. The property therefore accepts only zero or more. Zero is useful: the report follows directly once the image is assigned. The value is read when the wait begins, so a change during a running wait only counts for the next appearance, and I say so in the property's comment. The wait still takes no cancellation token, as now; a long setting makes it likelier that the view disappears in the meantime, but that is a separate question and I leave it alone. The comment at the top of the file promises three seconds, so it has to name the setting and its default.

With nothing set, the wait is 3000 ms both before and after. With ImpressionDelay set to 1000, the report starts after about one second, where the present code has no way to get below three. A test should pin down the default of 3000, that 0 is accepted, and that -1 is refused when it is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner that loads when its host calls OnAppearing. It fetches the banner, fills the
- * title and description or replaces both with the image, and makes itself visible; after three
- * seconds it reports an impression. Tapping opens the banner link and reports a click.
+ * title and description or replaces both with the image, and makes itself visible; after
+ * ImpressionDelay milliseconds, three seconds by default, it reports an impression. Tapping
+ * opens the banner link and reports a click.
  * OnDisappearing cancels the shared token source, and the next OnAppearing replaces it.
  */
 using System;
@@ -19,6 +20,21 @@
         ReclamModel ReclamModel;
         ReclamModule ReclamModule;
 
+        public static readonly BindableProperty ImpressionDelayProperty = BindableProperty.Create(
+            nameof(ImpressionDelay), typeof(int), typeof(ViewReclam), 3000,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds between showing the banner and reporting the impression; negative values
+        /// are refused. It is read when the wait begins, so a later change counts from the next
+        /// OnAppearing.
+        /// </summary>
+        public int ImpressionDelay
+        {
+            get => (int)GetValue(ImpressionDelayProperty);
+            set => SetValue(ImpressionDelayProperty, value);
+        }
+
         public async Task OnAppearing()
         {
             // requests cancelled when the view disappeared are not to cancel the new ones
@@ -33,7 +49,7 @@
 
                 IsVisible = true;
                 Image = ReclamModel.Image;
-                await Task.Delay(3000);
+                await Task.Delay(ImpressionDelay);
                 await ReclamModule.ShowReclam(ReclamModel.Id, false, cts);
             }
 
